The Animalario scene is assembled in one long routine, and the layout of a cryptex is written out twice in it: once for the target and once for the rings each player turns. Both have to show head, body and tail in the same order and with the same spacing, or players cannot compare theirs with the target, yet nothing ties the two together. Please restructure the scene set-up so that the ring layout is stated once and the target and the players are each built in their own step. The resulting scene must be exactly what it is today.

The game rests on a visual comparison: a player turns three rings until they match the target's three. So the target and the player rings have to agree on which part sits where and how far apart the parts are. At present that agreement is a coincidence of two loops. The target loop places each ring with `new Vector3(0, 3, 0.6f - 0.6f * r)`, and the loop nested in the player set-up repeats the same z expression with a height of 1. Change the spacing in one and the other silently keeps the old value, and the scene still builds without complaint.

The length of `Build` makes this easy to miss. The part names are a local array declared in the target section and read again much further on, inside the loop over players. The target section also declares its own ring loop, and the player loop nests another one. The comments already divide the routine into a target step and a player step, so I follow that division: `Build` keeps the manager and audio set-up, then calls `BuildTarget` and `BuildPlayers`, each receiving the manager it fills in.

The names become a static array on the class, because both steps need them and neither owns them. The arrays and ring loops take their size from `parts.Length` instead of a separate 3. I do not mean that as support for a fourth ring: the manager still receives exactly `head`, `body` and `tail` from indices 0, 1 and 2, and so does the player. It only means that the loops and the names cannot drift apart.

For the spacing I add `RingPosition`, which takes a height and a ring index and returns the vector. I consider going further and having one helper create the ring for both sides, but the two differ in ways that matter. The target rings are created without a parent and set through `transform.position`, while the player rings are children of the player and set through `localPosition`, with a starting rotation as well. Folding those together would need a parent that may be absent and an assumption about what `Kit.Go` does without one. Sharing only the arithmetic removes the duplication and leaves each side its own coordinate space.

The player rings move to `BuildRings`, which takes the player's transform and returns the three `AnimalarioCryptex` components in head, body, tail order. That flattens the nested loop, so the body of the player loop reads as one player being put together. The rotation of (30, 270, 270) goes with the rings, since it is what puts all three on the same face at the start, and the comment about the starting face moves there too.

The numbers come out the same. For the tail, index 2, the target's present line gives (0, 3, -0.6), and `RingPosition(3, 2)` gives (0, 3, -0.6). For the head of the first player, index 0, the present line gives a local position of (0, 1, 0.6) under a parent at (0, 0, 6), and `RingPosition(1, 0)` gives the same local position. The body, index 1, sits at z 0 in both cases. The expression is carried over as it stands, so there is no rounding difference either.

Two details have to survive. Creation order stays the same: target rings first, then the star particles, then the players one by one, each with its rings before its character. Something that looks objects up by name or order might probably depend on that. And `manager.mainCryptex` is still handed over as an array of three empty slots, as now; presumably the manager fills it itself, and that is not a question for this change. `Build` remains the public entry point with the same signature, and the new methods are private. Other code knows this scene by the string "Animalario", in the tournament game list for instance, and that name is untouched.

A check worth having builds the scene and looks at the result: MainHead, MainBody and MainTail at height 3 with z 0.6, 0 and -0.6, and under each of the four players a Head, Body and Tail at local height 1 with those same z values and the shared starting rotation. It should also confirm that the manager's and each player's three ring fields point at the matching objects, since a swapped index would still compile.

@@ -6,6 +6,9 @@
 {
 	public static class Animalario
 	{
+		// the rings of every cryptex, the target's and the players', in order
+		static readonly string[] parts = { "Head", "Body", "Tail" };
+
 		public static void Build()
 		{
 			HudManager hud = Frame.Build(CommonHUDType.FourCorners, CommonClockType.ClockDown, 60f, 10f);
@@ -23,14 +26,19 @@
 			clips.audioClipsRandom = Kit.Clips("voice_festejo01", "voice_festejo02", "voice_festejo03", "voice_festejo04", "voice_festejo05", "voice_festejo06");
 			manager.audioClips = clips;
 
-			// the target cryptex
-			manager.mainCryptex = new AnimalarioMainCryptex[3];
-			AnimalarioMainCryptex[] target = new AnimalarioMainCryptex[3];
-			string[] parts = { "Head", "Body", "Tail" };
-			for (int r = 0; r < 3; r++)
+			BuildTarget(manager);
+			BuildPlayers(manager);
+		}
+
+		// the target cryptex
+		static void BuildTarget(AnimalarioManager manager)
+		{
+			manager.mainCryptex = new AnimalarioMainCryptex[parts.Length];
+			AnimalarioMainCryptex[] target = new AnimalarioMainCryptex[parts.Length];
+			for (int r = 0; r < parts.Length; r++)
 			{
 				GameObject ring = Kit.Go("Main" + parts[r], typeof(MeshRenderer));
-				ring.transform.position = new Vector3(0, 3, 0.6f - 0.6f * r);
+				ring.transform.position = RingPosition(3, r);
 				target[r] = Kit.Add<AnimalarioMainCryptex>(ring);
 				target[r].texturePack1 = Kit.Tex("Animales1");
 				target[r].texturePack2 = Kit.Tex("Animales2");
@@ -38,8 +46,31 @@
 			manager.head = target[0];
 			manager.body = target[1];
 			manager.tail = target[2];
+		}
 
-			// the players' cryptex: three rings, all on the same face at the start, and the character that turns them
+		// where a ring sits on its cryptex: head, body and tail in a row along z, the body in the middle
+		static Vector3 RingPosition(float height, int ring)
+		{
+			return new Vector3(0, height, 0.6f - 0.6f * ring);
+		}
+
+		// the three rings of one player's cryptex, all on the same face at the start
+		static AnimalarioCryptex[] BuildRings(Transform player)
+		{
+			AnimalarioCryptex[] rings = new AnimalarioCryptex[parts.Length];
+			for (int r = 0; r < parts.Length; r++)
+			{
+				GameObject ring = Kit.Go(parts[r], player, typeof(MeshRenderer));
+				ring.transform.localPosition = RingPosition(1, r);
+				ring.transform.localEulerAngles = new Vector3(30, 270, 270);
+				rings[r] = Kit.Add<AnimalarioCryptex>(ring);
+			}
+			return rings;
+		}
+
+		// the players: each has its own cryptex and the character that turns it
+		static void BuildPlayers(AnimalarioManager manager)
+		{
 			GameObject particles = Kit.Prefab("StarParticles", typeof(ParticleEmitter));
 			particles.particleEmitter.emit = false;
 			manager.playerObjects = new GameObject[4];
@@ -47,14 +78,7 @@
 			{
 				GameObject p = Kit.Go("Player" + (i + 1), typeof(AudioSource));
 				p.transform.position = new Vector3(0, 0, 6f - 4f * i);
-				AnimalarioCryptex[] rings = new AnimalarioCryptex[3];
-				for (int r = 0; r < 3; r++)
-				{
-					GameObject ring = Kit.Go(parts[r], p.transform, typeof(MeshRenderer));
-					ring.transform.localPosition = new Vector3(0, 1, 0.6f - 0.6f * r);
-					ring.transform.localEulerAngles = new Vector3(30, 270, 270);
-					rings[r] = Kit.Add<AnimalarioCryptex>(ring);
-				}
+				AnimalarioCryptex[] rings = BuildRings(p.transform);
 				GameObject character = Kit.Go("Character", p.transform);
 				Kit.Anim(character, "MovementUp", 0.25f, "MovementDown", 0.25f);
 				Kit.Add<AnimalarioCharacterAnimation>(character);
